The advanced dropdown has no way to be made read-only. Forms that lock a field, for example while a save is in flight or when the user lacks permission, can only hide the dropdown or ignore ItemSelected on their side. Meanwhile the native select stays usable, the custom list still opens, and choices still look selectable. Callers need a simple on/off option that shows the current selection but prevents opening and choosing. When it is set, the control should look and behave as disabled. When it is left alone, today's rendering and behaviour should not change.

The component renders the same choice twice. One copy is a native select that stays the accessible control and carries the onchange event. The other is an aria-hidden button holding a custom list of the unselected items. Both routes end in HandleKeySelected, which looks the GUID key up in _items and raises ItemSelected with the matching item. The only open/closed state the component owns is _isOpen. ToggleOpen flips it when the button is clicked, and Close sets it to false when the script asks. Nothing in the component lets a caller freeze it. The select has no disabled attribute, the button has none either, and neither handler has a condition that refuses input.

A parent that wants a locked field today has two poor options. It can stop rendering the dropdown, which hides the value the user should still see. Or it can ignore ItemSelected, which leaves a control that opens, lists choices and looks live but quietly does nothing. Both are worse than a real disabled state, and this component is the one place that can produce one, because it owns both views and both handlers.

I want a boolean parameter, Disabled, defaulting to false. The default matters. The StoryBook page opens AdvancedDropdown<DropdownItemExample> without any such parameter, and that usage and every other existing one must render exactly as now. Blazor helps here. Calling AddAttribute with a bool emits the attribute when the value is true and leaves it out entirely when false. The options already rely on this for "selected". So with Disabled left at false, the markup carries no disabled attribute at all and nothing visible changes.

The first enforcement point is the markup. The native select gets a disabled attribute right after its onchange attribute. Attribute frames have to come before any child content, so it must sit there, ahead of the placeholder option at sequence 6. The button gets the same attribute after its aria-hidden attribute. A disabled select cannot be changed by the user, and a disabled button raises no click, so ToggleOpen is never reached. The browser also gives both elements the usual disabled styling hooks through :disabled. The native select stays the control that assistive technology reads, and it now reports the disabled state as well.

Sequence numbers need care. Every number from 0 to 36 is taken, and they are fixed literals so the renderer can pair frames across renders. I could renumber the whole tree to make room between 5 and 6 and between 18 and 19. That would touch dozens of lines for no behavioural gain and make the purpose of the change hard to see. Instead I give the two new attributes 37 and 38, above every existing number. The diff still pairs each attribute with its counterpart by number from render to render. That is what the numbers are for, and attributes of one element are matched among themselves. I will extend the comment that explains the fixed literals to say why these two sit out of order, so the next reader does not "fix" them.

The custom button is styled through classes rather than :disabled alone. _customSelectClass today returns the active modifier while _isOpen is true and an empty string otherwise, and its summary says exactly that. I turn it into a small getter. It returns "advanced-dropdown__custom-select--disabled" when Disabled is set and otherwise keeps the old open/closed choice. The disabled branch can win outright because a disabled dropdown is never open, which the next point guarantees. The summary comment becomes false as written, so it is rewritten to describe both modifiers.

That guarantee lives in OnParametersSet. A parent can flip Disabled to true while the list is open, for instance when a save starts just after the user opened it. If I only disabled the button, the list would stay expanded, showing choices that can no longer be taken, with no click able to close it because the button no longer raises clicks. So after rebuilding _items, OnParametersSet sets _isOpen to false whenever Disabled is true. It does not touch _isOpen when Disabled is false, so re-enabling leaves the list closed and the user opens it again as normal. Close from the script still works in every state, since it only ever closes.

The markup alone is not enough, so I also guard the two handlers. HandleKeySelected is reached from the native onchange and from the option divs. A change event can already be on its way when the parent sets Disabled, because events and parameter updates interleave. The option divs also sit inside the button, so what happens to clicks on them depends on the browser's treatment of disabled buttons. I add an early return on Disabled in HandleKeySelected, next to the existing blank-key and null-map checks. That way no path raises ItemSelected while disabled. I keep it as its own condition with a comment rather than folding it into the first if, because it expresses a different rule than "this key is meaningless".

ToggleOpen gets the same early return. It should be unreachable through a disabled button. But the rule "never opens while disabled" should not depend on browser behaviour, and it costs two lines. Without it, a toggle slipping through would set _isOpen to true, while _customSelectClass would still show the disabled modifier. The state would then disagree with the rendering.

I considered a per-item disabled predicate, in the style of IsSelected, instead of one flag. That answers a different need: some choices unavailable while the field stays editable. It does nothing for the locked-form case. I also considered letting the parent pass arbitrary attributes through. That would leave the custom button, the class and the handlers uncovered, and the state would be half applied. A single flag that the component enforces in every place it controls is the smallest complete answer.

Consider two concrete cases with Items [A, B] and IsSelected accepting only A. With Disabled true under the present code, the select is enabled. The button opens with class "advanced-dropdown advanced-dropdown__custom-select advanced-dropdown__custom-select--active". Clicking B's option raises ItemSelected(B). Under the new code, the select and button both render with disabled. The button class ends in "advanced-dropdown__custom-select--disabled", and the button still shows A through the selected template with the check icon. A change carrying B's key returns early without raising anything. With Disabled false, both versions produce the same element structure and the same class strings: the active modifier while open and an empty string while closed. Clicking B raises ItemSelected(B) exactly as before.

Edge cases are mostly handled by ordering. A null Items still leaves _items null, and the disabled control shows the placeholder. Script registration in OnAfterRenderAsync does not care about Disabled, so Close keeps working, and the handler is registered once even if the dropdown starts disabled. Disabled does not change what the native select marks as selected. The placeholder option keeps its own selected attribute, and each item option still reflects IsItemSelected, so the visible value stays correct while frozen. The header comment at the top describes the component's behaviour and should mention the new state, so I add a sentence there too.

Tests should pin down several things. With Disabled false, the rendered select and button carry no disabled attribute and the button class is unchanged. With Disabled true, both carry disabled and the button class contains the disabled modifier. Raising a change event on the select with a valid key while disabled never invokes ItemSelected. Rendering open, then re-rendering with Disabled true, removes the active modifier. Re-enabling leaves the list closed until the next click.

@@ -4,7 +4,8 @@
  * unselected choices. Each parameter set rebuilds a map from fresh GUID strings to items. Both
  * views pass those keys back, and HandleKeySelected looks them up to raise ItemSelected with the
  * item itself. Selection state stays with the caller through IsSelected, so the component only
- * reflects it on the next render. A script module imported during initialisation later receives
+ * reflects it on the next render. When Disabled is set, both views render disabled, the list is
+ * kept closed and no selection is raised. A script module imported during initialisation later receives
  * the container element, the component id and a .NET reference, and can call Close with that id to
  * collapse the list.
  */
@@ -66,15 +67,34 @@
     public Func<TItem, bool> IsSelected { get; set; }
 
     /// <summary>
+    /// When true, the dropdown still shows the current selection but cannot be opened or changed:
+    /// the native select and the custom button are disabled, an open list is collapsed and no
+    /// selection raises <see cref="ItemSelected"/>. Defaults to false.
+    /// </summary>
+    [Parameter]
+    public bool Disabled { get; set; }
+
+    /// <summary>
     /// Unique per instance, so a Close call from the shared script can be matched to the dropdown
     /// it targets.
     /// </summary>
     private string _componentId = $"AdvancedDropdown{Guid.NewGuid().ToString()}";
 
     /// <summary>
-    /// Added to the button's class only while the list is open.
-    /// </summary>
-    private string _customSelectClass => _isOpen ? "advanced-dropdown__custom-select--active" : "";
+    /// Added to the button's class: the disabled modifier while Disabled is set, otherwise the
+    /// active modifier only while the list is open. A disabled dropdown is never open, so the two
+    /// never apply together.
+    /// </summary>
+    private string _customSelectClass
+    {
+        get
+        {
+            if (Disabled)
+                return "advanced-dropdown__custom-select--disabled";
+
+            return _isOpen ? "advanced-dropdown__custom-select--active" : "";
+        }
+    }
 
     private bool _isOpen = false;
 
@@ -91,7 +111,9 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers are fixed literals so the renderer can match each element to its
-        // counterpart between renders; the numbers inside loops repeat for every item.
+        // counterpart between renders; the numbers inside loops repeat for every item. The two
+        // disabled attributes use numbers above the highest structural one, 36, so the other
+        // numbers keep their order; each is still matched to itself between renders.
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "advanced-dropdown__container");
         builder.AddElementReferenceCapture(2, reference => _customDropdownReference = reference);
@@ -99,6 +121,8 @@
         builder.OpenElement(3, "select");
         builder.AddAttribute(4, "class", "advanced-dropdown advanced-dropdown__native-select");
         builder.AddAttribute(5, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleItemChanged));
+        // A false value leaves the attribute out, as with "selected" on the options below.
+        builder.AddAttribute(37, "disabled", Disabled);
         // Has an empty value, so choosing the placeholder reaches HandleKeySelected with a blank
         // key and raises nothing.
         builder.OpenElement(6, "option");
@@ -128,6 +152,8 @@
         // The native select remains the accessible control; the custom button is hidden from
         // assistive technology.
         builder.AddAttribute(18, "aria-hidden", "true");
+        // A disabled button raises no click, so the list cannot be opened from it.
+        builder.AddAttribute(38, "disabled", Disabled);
         if (IsAnyItemSelected())
         {
             builder.OpenElement(19, "div");
@@ -211,6 +237,10 @@
         // next set gives new g values, so a key is valid only until then. A null Items leaves the
         // map null and both lists empty.
         _items = Items?.ToDictionary(_ => Guid.NewGuid().ToString(), i => i);
+        // A dropdown disabled while open collapses, so the list is not left showing choices that
+        // can no longer be taken and that the disabled button could not close.
+        if (Disabled)
+            _isOpen = false;
         base.OnParametersSet();
     }
 
@@ -223,6 +253,11 @@
     private async void HandleKeySelected(string key)
     {
         if (string.IsNullOrWhiteSpace(key) || _items == null)
+            return;
+
+        // A change that arrives while disabled, for example one already in flight when Disabled
+        // was set, raises nothing.
+        if (Disabled)
             return;
 
         // A key that is not in the current map, such as one from before a rebuild, is ignored.
@@ -243,6 +278,10 @@
 
     private void ToggleOpen()
     {
+        // Backs up the disabled attribute on the button: the list never opens while disabled.
+        if (Disabled)
+            return;
+
         _isOpen = !_isOpen;
         StateHasChanged();
     }
